When a step's history error is about a missing processing object, its title says only "No processing object." and never which step failed, although the unsupported-type title does. Name the step in the missing-object title too, so that someone reading the history can find the faulty step.

ShowTitle already works out stepTitle from the event's data and scheme before it picks a text, but only the unsupported-type text uses it. When MainItemType is null or blank, the title is the fixed "No processing object." and the step title is dropped. In a scheme with several such steps, these entries all read the same. The information is at hand, because RecordAsync stores StepId whether or not mainItem is null.

The simplest cure is to use stepTitle in the missing-object case as well, quoted the same way as in the other message. I considered putting the step into the details instead, but the title is where the unsupported-type case already names it, so a reader would expect it there. Storing the step title at record time is also unnecessary: it is resolved at display time now, and keeping it that way leaves the recorded data alone. It also means that entries recorded earlier gain the clearer title, provided their step still resolves.

The case that needs care is a title that cannot be resolved. If GetData returns null, stepTitle is null too, and GetTitle may probably return nothing for a step that has since left the scheme. A message ending in empty quotes would be worse than today's, so a null or blank stepTitle keeps the plain "No processing object." text. With two conditions to weigh, a separate branch for the missing object reads better than a nested conditional. The comment in RecordAsync quotes the fixed title as the outcome of a null mainItem, so it has to mention the step wording as well.

For a null MainItemType and a step titled "Book", the title is "No processing object." today and becomes "No processing object for the step "Book"." With MainItemType "Order" and the same step, it stays "Processing object type "Order" is not supported by the step "Book"." Tests should pin down both of these, plus the fallback for a blank step title and for absent data.

@@ -29,7 +29,8 @@
         public static Task<HistoryEvent> RecordAsync(DataContext context, GdsActionStepBase step, object mainItem, Type[] supportedTypes, CancellationToken ct = default)
         {
             // Types become strings at record time, so Data holds only names. A null mainItem
-            // leaves MainItemType null, which later selects the "No processing object." title.
+            // leaves MainItemType null, which later selects the "No processing object" title. That
+            // title names the step when the step title can be resolved.
             return RecordAsync(context, Id, ItemClass, null, new Data { StepId = step.Id, SupportedTypeNames = supportedTypes.Select(t => DiagnosticHelper.ShortName(t)).ToArray(), MainItemType = mainItem != null ? DiagnosticHelper.ShortName(mainItem.GetType()) : null }, ct);
         }
 
@@ -38,9 +39,18 @@
             var data = GetData<Data>(historyEvent);
             var stepTitle = data?.GetTitle(historyEvent.GetScheme(context));
 
-            // A null or blank MainItemType means there was no object. Otherwise the type name and
-            // the step title are quoted.
-            return string.IsNullOrWhiteSpace(data?.MainItemType) ? "No processing object." : $"Processing object type \"{data.MainItemType}\" is not supported by the step \"{stepTitle}\".";
+            // A null or blank MainItemType means there was no object.
+            if (string.IsNullOrWhiteSpace(data?.MainItemType))
+            {
+                // Without data or a resolvable step title there is no step to name, so the
+                // short text is used instead of empty quotes.
+                return string.IsNullOrWhiteSpace(stepTitle)
+                    ? "No processing object."
+                    : $"No processing object for the step \"{stepTitle}\".";
+            }
+
+            // Otherwise the type name and the step title are quoted.
+            return $"Processing object type \"{data.MainItemType}\" is not supported by the step \"{stepTitle}\".";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
